Callers of the customer interface often need one customer, not the whole list. The only way to get one is to fetch every customer and search the result themselves. The add operation is just as awkward: the documentation says the passed-in customer's AutoID is invalid afterwards and the returned ID must be used to fetch the stored entity, but nothing supports that second step. The wages argument of add and edit is also undocumented.

Wanted:
- a way to get a single customer by its ID;
- a way to add a customer and get back the stored entity;
- documentation for the wages argument.

This should work with every existing client implementation without changing any of them.

The interface offers a handful of customer operations: `GetCustomers` returns the full collection, `AddCustomer` returns only an int ID, and `EditCustomer` stores a customer assigned to its AutoID. There is no lookup by ID. The remark on `AddCustomer` tells the caller that `newCustomer.AutoID` will be invalid and that the returned ID must be used "to get the entity associated with it". Nothing in the interface actually does that. So every consumer that wants the stored customer after adding it, or wants one customer for an edit form, has to write the same loop over `GetCustomers` and compare `AutoID`. The `wages` parameter of both `EditCustomer` and `AddCustomer` also has no `<param>` entry, which leaves the documentation incomplete exactly where the method signatures grew.

The obvious idea is a new `GetCustomer(int)` member on `ICustomerMethods`, but that would break every implementer. The interface is implemented by several client classes across the connectors, including whatever object the server stub gets from the session through `GetCustomerMethods()`. Each of them would need a new method. Some would need a new channel operation, which would change the service protocol. Default interface methods would avoid that, but this code lives next to WCF (`System.ServiceModel`), so it probably targets a framework where those are unavailable.

Extension methods on `ICustomerMethods`, in a static class placed in the same file and namespace, give every implementation the new operations for free. Nothing already defined changes. Every existing call compiles and behaves as it does now.

The lookup, `GetCustomer(customerID)`, iterates `GetCustomers()` and returns the first customer whose `AutoID` equals the given ID. If none matches, it returns null rather than throwing, and the documentation says so. A missing customer is a normal outcome, for example after a concurrent delete or when the logged-in user cannot see that customer.

The second operation, `AddAndGetCustomer`, calls `AddCustomer` with the same arguments and then `GetCustomer` with the returned ID. It is therefore exactly the two-step procedure the existing remark prescribes, and it needs the same rights. I copy the "requires Admin or DetailChange" line into its summary. I use a plain foreach instead of LINQ so the file needs no new import. I also rely on `AutoID` being comparable to an int, which it probably is, since IDs are passed as int everywhere in this interface.

Take a customer list holding AutoIDs 3 and 7. Today a caller asking for customer 7 must write its own search; with the new code, `methods.GetCustomer(7)` returns the entity with AutoID 7 and `methods.GetCustomer(5)` returns null. For an add where the server assigns 12: today the caller gets 12 and must search again. `AddAndGetCustomer` returns the customer object whose `AutoID` is 12, as read back from `GetCustomers`, not the passed-in instance with its invalid ID.

The remark on `AddCustomer` should now point at the helper instead of leaving the lookup to the reader. `EditCustomer` and `AddCustomer` get `<param name="wages">` entries. I avoid claiming more about how wages are stored than the existing comments on `SetCustomerWages` and `GetCustomerWages` support.

One edge case: `GetCustomers` fetches the whole list, so these helpers cost a full round trip. That is no worse than what callers do today. If an implementation returns duplicates, the first match wins.

Tests should pin down four things:
- `GetCustomer` returns the matching instance for a known ID and null for an unknown one;
- `AddAndGetCustomer` calls `AddCustomer` exactly once with the given customer and wages, and then returns the entity whose `AutoID` equals the returned ID;
- `AddAndGetCustomer` returns null if the added customer does not appear in the list;
- an exception from `AddCustomer` propagates unchanged.

@@ -25,6 +25,7 @@
         /// Stores a customer assigned to its AutoID.
         /// </summary>
         /// <param name="customer">Customer to save</param>
+        /// <param name="wages">The wages to store for the customer.</param>
         void EditCustomer(CustomerData customer, IEnumerable<WageData> wages);
 
         /// <summary>
@@ -39,8 +40,10 @@
         /// <br>requires Admin or DetailChange</br>
         /// </summary>
         /// <param name="newCustomer">Customer to add</param>
+        /// <param name="wages">The wages to store for the new customer.</param>
         /// <returns>The ID of the newly created customer.</returns>
-        /// <remarks><paramref name="newCustomer"/>.AutoID will be invalid. Use returned ID to get the entity associated with it.</remarks>
+        /// <remarks><paramref name="newCustomer"/>.AutoID will be invalid. Use returned ID to get the entity associated with it,
+        /// e.g. with <see cref="CustomerMethodsExtensions.GetCustomer"/>, or call <see cref="CustomerMethodsExtensions.AddAndGetCustomer"/> instead.</remarks>
         int AddCustomer(CustomerData newCustomer, IEnumerable<WageData> wages);
 
         /// <summary>
@@ -59,4 +62,43 @@
         [System.Obsolete("Method is not used any more")]
         void SetCustomerWages(int customerID, IEnumerable<WageData> wages);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ICustomerMethods"/>.
+    /// </summary>
+    public static class CustomerMethodsExtensions
+    {
+        /// <summary>
+        /// Gets a single customer by its AutoID.
+        /// </summary>
+        /// <param name="methods">The customer methods to query.</param>
+        /// <param name="customerID">The ID of the customer.</param>
+        /// <returns>The customer, or null if no available customer has this ID.</returns>
+        public static CustomerData GetCustomer(this ICustomerMethods methods, int customerID)
+        {
+            foreach (CustomerData customer in methods.GetCustomers())
+            {
+                if (customer.AutoID == customerID)
+                {
+                    return customer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a new customer into DB and returns the stored entity.
+        /// <br>requires Admin or DetailChange</br>
+        /// </summary>
+        /// <param name="methods">The customer methods to use.</param>
+        /// <param name="newCustomer">Customer to add</param>
+        /// <param name="wages">The wages to store for the new customer.</param>
+        /// <returns>The stored customer with its valid AutoID, or null if it is not among the available customers.</returns>
+        public static CustomerData AddAndGetCustomer(this ICustomerMethods methods, CustomerData newCustomer, IEnumerable<WageData> wages)
+        {
+            int customerID = methods.AddCustomer(newCustomer, wages);
+            return methods.GetCustomer(customerID);
+        }
+    }
 }
